Creating and starting a multiplayer game depends on fragile scenario state held only by the screen. The create button works before any scenario is picked or while the lobby name is blank. A scenario picked in an earlier visit survives reopening the screen even though nothing shows it. Clicking an image inside a scenario panel does not select it, and the chosen panel is not marked. A host who did not create the lobby here cannot start it at all. Creation should require a visible, valid choice, and the lobby itself should decide which scene every player loads.

Scenario selection currently runs through `SelectScenario`. It takes `evt.target`, the innermost element under the pointer, and calls `Q<Label>()` on it. A click on the panel's label works, because the query matches the label itself. A click on any other child, such as an image, a decorative element, or a container without a label, finds nothing. The handler then logs "NewGameScreen::SelectScenario::ScenarioName is null" and selects nothing. If a panel has more than one label, a click on the second label makes that label the thing parsed into a `Scenario`. The callback is registered on the panel itself, so `evt.currentTarget` is always the panel. Querying from there gives the panel's first label no matter where the pointer lands. I switch to it.

Nothing shows which panel is chosen. The only feedback is the text copied into `_scenarioLabel` in the options column. I want the chosen panel to stand out without adding a stylesheet, because the screen already drives its look through inline style (`style.display`, `style.visibility`). I dim every other panel by setting `style.opacity` to a half-opacity constant. The chosen panel keeps full opacity. When nothing is selected, every panel goes back to full opacity. A USS class would be cleaner, but it would do nothing unless the layout's stylesheet defines it, and I cannot count on that from this file.

The highlight needs to reach all six panels. I collect the ones `Q` actually found into a list in `SetVisualElements`, skipping nulls. `RegisterButtonCallbacks` then loops over that list instead of repeating six null-conditional registrations. This keeps the existing behaviour of silently skipping a panel the layout lacks, and the highlight loop never has to check for null. The list depends on `SetVisualElements` running before `RegisterButtonCallbacks`. The old registrations already depended on that, since they used the panel fields it fills.

Next is creation. `CreateLobby` sends `_selectedScenario` whatever it is. Before any panel is clicked it is `Scenario.None`, so a lobby can be created whose "Scenario" data probably reads "None". Joining clients would then try to load a scene by that name. The lobby name goes straight from `_lobbyNameField.text`, so it can be empty or only spaces, which the lobby service probably rejects. I add one check that requires both a scenario other than `None` and a lobby name that is not blank. The create button's enabled state follows that check. It is updated when a scenario is selected, on every change of the lobby name field (registered right after the scenario panel callbacks), and on show. `CreateLobby` also tests the check and returns early. A disabled UI Toolkit button should not get the click at all, but the guard keeps the method honest if it is called some other way.

Then the stale selection. `OnShow` hides both option columns every time, as its own comment says, but it never clears `_selectedScenario`. Suppose a player creates a lobby with one scenario, leaves, closes the screen, and opens it again. The options are hidden and no panel looks chosen, yet the old scenario is still there and creation would use it. I reset `_selectedScenario` to `None` in `OnShow`, restore full opacity on all panels, and refresh the button state, so a new show really starts from nothing. The field's doc comment claimed `StartMultiplayerGame` does nothing while the value is `None`. That stops being true, so I rewrite it, and I extend the `OnShow` summary to mention the cleared selection.

The biggest structural problem is the start path. Clients in `OnLobbyManager_OnGameStarted` load `lobby.Data["Scenario"].Value`. The host in `StartMultiplayerGame` loads `_selectedScenario.ToString()` and does nothing at all while that field is `None`. So the host's copy and the lobby's copy are two sources of truth for the same thing. They only agree because the host happens to be the player who clicked the panel on this screen. If the lobby moves host to another player, probably through the service's automatic host migration when the creator leaves, `OnLobbyManager_OnJoinedLobbyUpdate` enables the start button for the new host, because it only checks `IsLobbyHost()`. That player's `_selectedScenario` is `None`, so the click silently does nothing. The reset in `OnShow` makes this worse, so the start path must stop reading the screen field.

I move both paths onto the lobby data. The two blocks are already nearly identical: seat index from `GetMyPlayerPosition`, `SetMiJugador`, `NumJugadores = lobby.MaxPlayers`, `IsMulti = true`, `SaveGamesManager.ClearCurrentGame()`, and a scene load. The only differences are where the scene name comes from and the host's `SettingsManager.Instance.ApplyAndSaveChanges()` call. I pull the shared sequence into one private method that takes the joined `Lobby` and reads the scene from its "Scenario" entry. The client handler calls it inside its existing try block. The host handler calls `ApplyAndSaveChanges` first, as it does today, and then the same method inside its own try block. Clients already load the lobby value as a scene name, so that value is probably already the enum name the host used. For the original host, the scene loaded should be the same as before.

I considered the alternative the code suggests: keep the host on `_selectedScenario` and just skip the reset in `OnShow`. That leaves the migrated-host case broken, and the two copies of the launch sequence would keep drifting apart. Another option is to copy the lobby's scenario back into `_selectedScenario` when the player joins. That keeps a second copy of state for no gain. Reading the lobby at launch time is simpler and matches what the non-host path already trusts.

Two examples under the present lines. First, a click on an image inside the Tuareg panel: `evt.target` is the image, `Q<Label>()` returns null, the error is logged, and `_selectedScenario` keeps its previous value, possibly `None`. Clicking Create then sends `Scenario.None`. Second, a player created a Maya lobby earlier, closes and reopens the screen, types a name, and presses Create without clicking a panel: a Maya lobby is created while the hidden options column showed nothing.

The same two cases under the new lines. In the first, `evt.currentTarget` is the Tuareg panel and its first label supplies the text. The scenario is parsed, column one becomes visible, the other five panels drop to half opacity, and Create becomes enabled once the name is not blank. In the second, `OnShow` has put the selection back to `None`, so Create stays disabled until a panel is clicked.

Edge cases. If the parsed text does not yield a real scenario and comes back as `None`, the highlight is cleared rather than marking a panel whose choice is unusable, and the button stays disabled. When the lobby name field is missing, the check treats the name as blank, so creation stays disabled rather than throwing. `UpdateCreateLobbyButtonState` uses null-conditionals, so calling it from `OnShow` is safe even if the button was not found. A missing "Scenario" key or a null `_multiplayerManager` still throws inside the try blocks and is only logged, as it is today. One visible change for the host: `ApplyAndSaveChanges` now runs on every start click, where before it was skipped while no scenario was selected.

Nothing outside the class changes. `MultiplayerScreen` is still added as a component and referenced as a serialized field elsewhere. Its public surface, `ScrollFactor` and the overrides, stays as it is. The lobby data keys, the arguments passed to `LobbyManager.CreateLobby`, and the error text in `SelectScenario` are unchanged.

A test should pin down several things. A click on a non-label child of a scenario panel selects that panel's scenario. The create button is disabled with no scenario, disabled with a whitespace-only name, and enabled once both are valid. Showing the screen again clears the selection and the highlight. For a host whose `_selectedScenario` is `None`, starting loads the scene named in the lobby's "Scenario" data, with the same seat index that `GetMyPlayerPosition` gives a client for that lobby.

@@ -98,10 +98,20 @@
     private ListView _playersListView;
     private Button _startGameButton;
     /// <summary>
-    /// Stays None until SelectScenario parses a clicked panel, and StartMultiplayerGame does
-    /// nothing while it is None.
+    /// Stays None until SelectScenario parses a clicked panel and goes back to None on every show.
+    /// The create button stays disabled while it is None; starting the game reads the scenario
+    /// from the joined lobby instead of this field.
     /// </summary>
     private Scenario _selectedScenario = Scenario.None;
+    /// <summary>
+    /// The scenario panels that Q found, in layout order. SelectScenario is registered on each of
+    /// them, and the highlight dims every panel except the selected one.
+    /// </summary>
+    private readonly List<VisualElement> _scenarioPanels = new List<VisualElement>();
+    /// <summary>
+    /// Opacity given to the scenario panels that are not selected while a selection exists.
+    /// </summary>
+    const float k_UnselectedScenarioOpacity = 0.5f;
     private ScrollView _escenarioSelector;
     private DropdownField _iaLevelDropdownField;
     private MultiplayerManager _multiplayerManager;
@@ -178,13 +188,7 @@
         {
             try
             {
-                var lobby = LobbyManager.Instance.GetJoinedLobby();
-                var selectedScenario = lobby.Data["Scenario"].Value;
-                _multiplayerManager.SetMiJugador(GetMyPlayerPosition(lobby));
-                _multiplayerManager.NumJugadores = lobby.MaxPlayers;
-                _multiplayerManager.IsMulti = true;
-                SaveGamesManager.ClearCurrentGame();
-                SceneManager.LoadScene(selectedScenario);
+                LaunchGame(LobbyManager.Instance.GetJoinedLobby());
             }
             catch (System.Exception exception)
             {
@@ -256,6 +260,12 @@
         _mayaPanel = _createLobbyContent.Q<VisualElement>(k_MayaPanel);
         _vikingoPanel = _createLobbyContent.Q<VisualElement>(k_VikingoPanel);
         _hieloPanel = _createLobbyContent.Q<VisualElement>(k_HieloPanel);
+        _scenarioPanels.Clear();
+        foreach (var panel in new[] { _tuaregPanel, _niloPanel, _feudalPanel, _mayaPanel, _vikingoPanel, _hieloPanel })
+        {
+            if (panel != null)
+                _scenarioPanels.Add(panel);
+        }
         _optionsPanelOne = _createLobbyContent.Q<VisualElement>(k_OptionsPanelColumnOne);
         _optionsPanelTwo = _createLobbyContent.Q<VisualElement>(k_OptionsPanelColumnTwo);
 
@@ -387,7 +397,8 @@
 
     /// <summary>
     /// Resets the screen on each show: the list panel, a player count of "3", a disabled join
-    /// button and hidden option columns. SelectScenario reveals only column one.
+    /// button, hidden option columns and no selected scenario, so the create button is disabled
+    /// until a panel is clicked again. SelectScenario reveals only column one.
     /// </summary>
     protected override void OnShow()
     {
@@ -402,6 +413,10 @@
         _optionsPanelOne.style.visibility = Visibility.Hidden;
         _optionsPanelTwo.style.visibility = Visibility.Hidden;
 
+        _selectedScenario = Scenario.None;
+        HighlightScenarioPanel(null);
+        UpdateCreateLobbyButtonState();
+
     }
 
     /// <summary>
@@ -409,12 +424,12 @@
     /// </summary>
     protected override void RegisterButtonCallbacks()
     {
-        _tuaregPanel?.RegisterCallback <ClickEvent>(SelectScenario);
-        _niloPanel?.RegisterCallback <ClickEvent>(SelectScenario);
-        _feudalPanel?.RegisterCallback <ClickEvent>(SelectScenario);
-        _mayaPanel?.RegisterCallback <ClickEvent>(SelectScenario);
-        _vikingoPanel?.RegisterCallback <ClickEvent>(SelectScenario);
-        _hieloPanel?.RegisterCallback <ClickEvent>(SelectScenario);
+        foreach (var panel in _scenarioPanels)
+        {
+            panel.RegisterCallback<ClickEvent>(SelectScenario);
+        }
+        // Every keystroke in the lobby name re-evaluates whether a lobby can be created.
+        _lobbyNameField?.RegisterValueChangedCallback(evt => UpdateCreateLobbyButtonState());
 
         _showCreatLobbyButton?.RegisterCallback<ClickEvent>(evt =>
         {
@@ -452,10 +467,16 @@
     }
 
     /// <summary>
-    /// The player count comes from the dropdown text, for example "3" gives 3 seats.
+    /// The player count comes from the dropdown text, for example "3" gives 3 seats. Nothing is
+    /// sent unless a scenario is selected and the lobby name is not blank.
     /// </summary>
     private void CreateLobby(ClickEvent evt)
     {
+        if (!CanCreateLobby())
+        {
+            UpdateCreateLobbyButtonState();
+            return;
+        }
         LobbyManager.Instance.CreateLobby(_lobbyNameField.text,
                                           int.Parse(_playersDropdownField.text),
                                           false, 
@@ -476,31 +497,36 @@
     }
 
     /// <summary>
-    /// The host's path into the game. SelectScenario must have run first, and the scene is loaded
-    /// by the enum name, so scene names must equal the Scenario names.
+    /// The host's path into the game. The scene comes from the joined lobby's "Scenario" data,
+    /// the same value clients load, so a host that did not create the lobby on this screen can
+    /// still start it.
     /// </summary>
     private void StartMultiplayerGame(ClickEvent evt)
     {
-        if (_selectedScenario != Scenario.None)
-        {
-            try
-            {
-                SettingsManager.Instance.ApplyAndSaveChanges();
-                var lobby = LobbyManager.Instance.GetJoinedLobby();
-
-                var myPosition = GetMyPlayerPosition(lobby);
-
-                _multiplayerManager.SetMiJugador(myPosition);
-                _multiplayerManager.NumJugadores = lobby.MaxPlayers;
-                _multiplayerManager.IsMulti = true;
-                SaveGamesManager.ClearCurrentGame();
-                SceneManager.LoadScene(_selectedScenario.ToString());
-            }
-            catch (System.Exception exception)
-            {
-                Debug.LogException(exception);
-            }
-        }
+        try
+        {
+            SettingsManager.Instance.ApplyAndSaveChanges();
+            LaunchGame(LobbyManager.Instance.GetJoinedLobby());
+        }
+        catch (System.Exception exception)
+        {
+            Debug.LogException(exception);
+        }
+    }
+
+    /// <summary>
+    /// Shared by host and clients: computes the local seat, configures MultiplayerManager, clears
+    /// the current save and loads the scene named by the lobby's "Scenario" data. A missing key or
+    /// a null manager throws to the caller.
+    /// </summary>
+    private void LaunchGame(Lobby lobby)
+    {
+        var selectedScenario = lobby.Data["Scenario"].Value;
+        _multiplayerManager.SetMiJugador(GetMyPlayerPosition(lobby));
+        _multiplayerManager.NumJugadores = lobby.MaxPlayers;
+        _multiplayerManager.IsMulti = true;
+        SaveGamesManager.ClearCurrentGame();
+        SceneManager.LoadScene(selectedScenario);
     }
 
     /// <summary>
@@ -531,22 +557,52 @@
     }
 
     /// <summary>
-    /// The first Label under the clicked element supplies both the shown text and the string parsed
-    /// into a Scenario, so that text must match an enum name.
+    /// The first Label under the panel the callback is registered on supplies both the shown text
+    /// and the string parsed into a Scenario, so that text must match an enum name. The current
+    /// target is used rather than the clicked child, so a click anywhere on the panel, even on an
+    /// image or a second label, selects that panel's scenario.
     /// </summary>
     private void SelectScenario(ClickEvent evt)
     {
-        var selection = (evt.target as VisualElement).Q<Label>();
+        var panel = evt.currentTarget as VisualElement;
+        var selection = panel?.Q<Label>();
         if (selection != null)
         {
             _scenarioLabel.text = selection.text;
             _selectedScenario = GameUtilities.GetEnumValueFromString<Scenario>(selection.text);
             _optionsPanelOne.style.visibility = Visibility.Visible;
+            HighlightScenarioPanel(_selectedScenario != Scenario.None ? panel : null);
+            UpdateCreateLobbyButtonState();
         }
         else
         {
             Debug.LogError("NewGameScreen::SelectScenario::ScenarioName is null");
         }
+    }
+
+    /// <summary>
+    /// Dims every scenario panel except the selected one; with no selection all panels are shown
+    /// at full opacity.
+    /// </summary>
+    private void HighlightScenarioPanel(VisualElement selectedPanel)
+    {
+        foreach (var panel in _scenarioPanels)
+        {
+            panel.style.opacity = selectedPanel == null || panel == selectedPanel ? 1f : k_UnselectedScenarioOpacity;
+        }
+    }
+
+    /// <summary>
+    /// A lobby can be created only with a real scenario and a lobby name that is not blank.
+    /// </summary>
+    private bool CanCreateLobby()
+    {
+        return _selectedScenario != Scenario.None && !string.IsNullOrWhiteSpace(_lobbyNameField?.value);
+    }
+
+    private void UpdateCreateLobbyButtonState()
+    {
+        _createLobbyButton?.SetEnabled(CanCreateLobby());
     }
 
     /// <summary>
